A motion can time out in two ways: a position command that times out, and a move to the rent location that times out. Each has its own result value, so code that checks for only one silently misses the other. Callers need one dependable way to ask whether a motion result means a timeout, with every existing result value and its number left unchanged.

MotionResult has two members that mean the hardware ran out of time. Timeout is described as the terminal phase of a timed out position command, and GripperRentTimeout as a move to the rent location that resulted in timeout. Nothing in either comment mentions the other, and they are not neighbours in the enum. Someone who writes a retry or an operator message around a timeout will naturally compare against Timeout, and the rent case then falls through to whatever handles general failures.

The cause is that the enum records which operation timed out, but offers no way to ask the broader question. I don't want to merge the two values, because the distinction is useful for diagnosis and the comment above MotorNotHomed makes it plain that existing numeric values are meant to stay the same. A Flags layout or a regrouping of members would break that. An extension method, IsTimeout, declared next to the enum answers the question without touching any member. It needs no state, reads naturally on a result, and leaves direct comparisons available to code that does care which timeout it got.

Take a result of GripperRentTimeout. Today the obvious comparison with MotionResult.Timeout gives false, so the caller treats it as something other than a timeout; with the new method, IsTimeout gives true. For Timeout both forms give true. For SensorError both give false, which is right, since that value speaks of reading or writing sensors and not of time running out. I write the method as a switch with the two cases listed by name and a default of false, so a number cast to the enum that matches no member also answers false instead of throwing. The same holds for Success, which is the zero default.

The remaining risk is discoverability: a helper that nobody knows about does not prevent the missed case. So the comments on both timeout members should point at each other and at IsTimeout, because those comments are what a developer reads when picking a value to compare with. The default branch has a cost as well: a timeout value appended later would answer false until it is added to the switch, so the method's own comment should say that it has to be listed there.

Existing callers are unaffected. DoorSensors compares a result with MotionResult.Success to choose between Ok and MotionError, and that comparison keeps its meaning. Any code that compares with Timeout alone keeps doing so until someone moves it to the new method; whether such places exist still has to be checked, and switching them over is a separate decision because it changes their behaviour. A test should walk every defined MotionResult value and pin that IsTimeout is true for exactly Timeout and GripperRentTimeout, so that a member newly added to the switch forces somebody to look at the question. One more assertion with an undefined number would fix the false default.

@@ -37,7 +37,9 @@
     /// </summary>
     UnitsOutOfRange,
     /// <summary>
-    /// Represents the terminal phase of a timed out position command.
+    /// Represents the terminal phase of a timed out position command. A timed out
+    /// move to the rent location is reported as <see cref="GripperRentTimeout"/>;
+    /// use <see cref="MotionResultExtensions.IsTimeout"/> to test for either.
     /// </summary>
     Timeout,
     /// <summary>
@@ -67,7 +69,9 @@
     /// </summary>
     SensorError,
     /// <summary>
-    /// A move to rent location resulted in timeout
+    /// A move to rent location resulted in timeout. Other timed out position
+    /// commands are reported as <see cref="Timeout"/>; use
+    /// <see cref="MotionResultExtensions.IsTimeout"/> to test for either.
     /// </summary>
     GripperRentTimeout,
     /// <summary>
@@ -87,4 +91,28 @@
     /// </summary>
     MotorNotHomed
   }
+
+  /// <summary>
+  /// Answers questions about a <see cref="MotionResult"/> that more than one value can satisfy.
+  /// </summary>
+  public static class MotionResultExtensions
+  {
+    /// <summary>
+    /// Tells whether the motion failed because it timed out, whichever move was being made.
+    /// A new timeout member of <see cref="MotionResult"/> must be listed here as well.
+    /// </summary>
+    /// <param name="result">The result of the motion action.</param>
+    /// <returns>True for every timeout value, false for anything else.</returns>
+    public static bool IsTimeout(this MotionResult result)
+    {
+      switch (result)
+      {
+        case MotionResult.Timeout:
+        case MotionResult.GripperRentTimeout:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
